Decrypting an incoming package works with exactly one certificate thumbprint. If that certificate is not installed on the machine, processing stops, even when the same package could be opened with another recipient's certificate that is installed. Dispatchers should be able to supply further thumbprints, tried in order when the main one finds nothing. The error should then list every thumbprint searched. Calls giving one thumbprint must behave as today.

DecryptAndUnzipPackage takes a single certThumbprint, searches the "My" store for it and, if the result is empty, raises a validation error that quotes that thumbprint. Nothing lies between "not installed" and failure. An encrypted package can be addressed to several recipients, and any one of their certificates is enough to open it. A dispatcher that knows two suitable thumbprints has no way to say so, and would have to call the method again after an exception.

I want the extra thumbprints to be a trailing params array on the same method. A call with a thumbprint and a stream still compiles and yields an empty array, so the search list holds just the main thumbprint. A second method accepting a collection would also work, but it would leave two entry points with the same name for one operation. The lookup itself moves into a small private helper that walks the thumbprints and stops at the first one with a result. I run a separate search per thumbprint instead of chaining several Add calls on one CertificateSearch, because how it combines several conditions, and in what order it returns matches, would have to be checked first. The "My" store and the SignerRole.Ceo label stay the same for every search.

Take the main thumbprint "AA11", which is not installed, and a reserve "BB22", which is. At present only "AA11" can be passed, the search is empty and the error ends with "Отпечаток: AA11.". With the reserve supplied, the first search is empty, the second finds a certificate, and decryption goes on with it. If neither is installed, the error ends with "Отпечаток: AA11, BB22.". With "AA11" alone and missing, the joined list is just "AA11", so the text is identical to today's.

Empty reserve thumbprints are dropped before the search: an unset reserve is not something to look for, and it would leave a stray comma in the message. The main thumbprint is not filtered, so an empty one is still searched for and reported exactly as it is now. The choice depends only on what is installed. If the main certificate is present but the package was not encrypted for it, the reserve is not tried. Retrying on a decryption failure would blur a wrong certificate with a damaged package, so I leave that out and say in the parameter description that reserves apply only when the main certificate is not found. The existing comment about using only the first matching certificate also needs rewording, since the match may now come from a reserve.

Tests should pin down four cases: the main certificate wins when both are installed, the reserve is used when the main one is missing, the error names all thumbprints in the order given, and a call with one thumbprint keeps its present message. An empty reserve next to a missing main thumbprint should also give that same single-thumbprint message. These tests probably need certificates placed in the user's store, or a derived dispatcher that overrides the package parsing.

@@ -94,16 +94,23 @@
 		/// <summary>
 		/// Расшифровывает пакет и формирует объект пакета из пакета в распакованными зашифрованными элементами.
 		/// </summary>
+		/// <param name="certThumbprint">Отпечаток основного сертификата.</param>
+		/// <param name="zipContent">Поток с зашифрованным пакетом.</param>
+		/// <param name="reserveThumbprints">Отпечатки, используемые по порядку, только если основной сертификат не найден.</param>
 		protected IPackage DecryptAndUnzipPackage(string certThumbprint,
-												  Stream zipContent)
-		{
-			// Only the first certificate that matches the thumbprint is used for decryption.
-			X509Certificate2[] certificates = new TORDALOR.Tax.RepositoryXml.CertificateSearch().Add("My",
-																		  certThumbprint,
-																		  SignerRole.Ceo.FriendlyName()).Certificates();
+												  Stream zipContent,
+												  params string[] reserveThumbprints)
+		{
+			// Empty reserve thumbprints are skipped; the main one is always searched for.
+			string[] thumbprints = new[] {certThumbprint}
+				.Concat(reserveThumbprints.Where(t => !string.IsNullOrEmpty(t)))
+				.ToArray();
+
+			// Only the first certificate of the first thumbprint with a match is used for decryption.
+			X509Certificate2[] certificates = FindCertificates(thumbprints);
 			if (certificates.Count() == 0)
 			{
-				string errorMessage = "Не найден сертификат для расшифровки сообщения. Отпечаток: {0}.".SetParams(certThumbprint);
+				string errorMessage = "Не найден сертификат для расшифровки сообщения. Отпечаток: {0}.".SetParams(string.Join(", ", thumbprints));
 
 				TORDALOR.Tax.RepositoryXml.Helper.RaiseException(Text.Context_MessageValidation, errorMessage, null);
 			}
@@ -139,6 +146,28 @@
 			package.AddFile(packageDescriptionFile);
 
 			return package;
+		}
+
+		/// <summary>
+		/// Ищет сертификаты для первого из отпечатков, по которому есть совпадение.
+		/// </summary>
+		/// <returns>
+		/// Найденные сертификаты либо пустой массив.
+		/// </returns>
+		private static X509Certificate2[] FindCertificates(IEnumerable<string> thumbprints)
+		{
+			foreach (string thumbprint in thumbprints)
+			{
+				X509Certificate2[] certificates = new TORDALOR.Tax.RepositoryXml.CertificateSearch()
+					.Add("My", thumbprint, SignerRole.Ceo.FriendlyName()).Certificates();
+
+				if (certificates.Count() > 0)
+				{
+					return certificates;
+				}
+			}
+
+			return new X509Certificate2[0];
 		}
 
 		/// <summary>
